The People tests build numbered sets of objects by hand in almost every case: the same range-select-name-build expression, sometimes with a component lookup on the end, is written out for targets, lights, steps, cards, the 39 mixed objects and the doors. The two private fields the tests set (a destroy step's targets and a debug step's info) each spell out a long reflection call with binding flags. This noise hides what each test arranges. The tests should read as their setup, with the naming, parenting and object counts kept exactly as they are now.

Each test builds its scene under the inactive root through Obj, which makes a GameObject, parents it under root with worldPositionStays false, and adds the requested components. Whenever a test needs several similar objects, it wraps Obj in an Enumerable.Range(0, n).Select(i => Obj(prefix + i ...)) expression and then finishes with ToList, ToArray, a GetComponent call or a transform access. This happens for targets, lights, steps, cards, mixed and doors. The lights and doors versions are the longest, because they also add a component type and then fetch that component again from every object.

The reflection setup is the second repeated pattern. The object-steps test writes typeof(PeopleDestroy).GetField("targets", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(...) over two lines. The other-steps test has the same shape on one very long line for PeopleDebug's "info" field. Neither line says anything beyond "set this private field to this value", and the fully qualified binding flags make the PeopleDebug one the widest line in the file.

The cause is that the fixture already has a helper for one object but none for a numbered set and none for a private field. So every test rebuilds the same plumbing inline. I want two small helpers next to Obj, and every one of these sites rewritten to use them.

For numbered sets I add Objs(string prefix, int count, params Type[] types). It returns a List<GameObject> built by calling Obj(prefix + i, types) for i from 0 to count - 1. Building through Obj matters, because parenting under root and the false worldPositionStays stay in one place. The name suffixes also stay exactly as they were. For example, Objs("T", 4) gives T0, T1, T2 and T3 in that order, the same list the old expression gave, and Objs("M", 39) gives M0 through M38. The order matters here. The process test compares steps.Select(s => s.activeSelf) against fixed arrays, and that comparison depends on list position.

For sets where the test wants the component rather than the GameObject, I add a generic overload, Objs<T>(string prefix, int count) where T : Component. It calls Objs(prefix, count, typeof(T)) and then takes GetComponent<T>() from each object. Lights then becomes Objs<Camera>("L", 3).ToList<Behaviour>(). List<Camera> is an IEnumerable<Camera>, which converts covariantly to IEnumerable<Behaviour>, so the result is still the List<Behaviour> that the PeopleObject and PeopleObjectSelect targets expect. Doors becomes Objs<Animator>("Door", 2).ToArray() and is still an Animator[], so animator.animators = doors and the foreach over doors are unaffected. The two overloads do not clash. A call like Objs("S", 4) gives the compiler nothing to infer T from, so it resolves to the non-generic one.

The cards are the one set I do not put through the generic overload. They want Transform. Objs<Transform> would pass typeof(Transform) to AddComponent, which Unity does not allow, since a GameObject always has exactly one Transform. So cards stays a plain Objs("C", 3) followed by Select(c => c.transform).ToArray(). I note this limit in the generic helper's summary so nobody reaches for it with Transform later. I leave the steps.ForEach(s => s.SetActive(false)) and mixed.ForEach(...) lines as they are. Hiding is part of what those particular tests arrange, and folding it into the helper would hide it from the reader.

For the private fields I add SetPrivate<T>(T target, string field, object value). It looks the field up on typeof(T) with NonPublic | Instance and sets it. I use typeof(T) rather than target.GetType() on purpose, because that is what the old lines did. They named typeof(PeopleDestroy) and typeof(PeopleDebug) explicitly, and T is inferred from GetComponent<PeopleDestroy>() and GetComponent<PeopleDebug>(), so the lookup is unchanged. If a field name were ever wrong, GetField would return null and the call would fail just as the inline version does today. I keep that behaviour rather than adding a new failure message, since this change is meant only to simplify. The object-steps comment that says the destroy targets are private and set through reflection stays true, because they still are, now through the helper.

I considered a few other cleanups the file suggests and left them out. The physics test calls wall.GetComponent<People_T_Physics2D>() four times, and the console capture in the other-steps test could become a helper. But the first is local to one test and the second happens only once. Neither is the cross-test duplication this change is about.

Nothing a test checks changes. Every object gets the same name, parent, components and position in its list as before. The components handed to steps are the same instances. The private fields receive the same values: new Object[] { old } for the destroy targets and "hello" for the debug info. The random draws in the object-steps and process tests depend on the order of the target lists, and that order is preserved, so the fixed seeds still yield the same picks. Because Objs calls Obj in the same sequence as the old Select did, objects are also created in the same order as before.

What pins this down is the existing assertions, and I keep them all. These include the exact activeSelf arrays for steps, the count of disabled lights, the door timing checks on doors[0] and doors[1], the destroyed-old check, and the printed "hello". If Objs ever reordered or renamed objects, or SetPrivate missed a field, those assertions would fail.

@@ -56,6 +56,33 @@
     }
 
     /// <summary>
+    /// Makes count objects named prefix0, prefix1 and so on through Obj, each with the given
+    /// components, in index order.
+    /// </summary>
+    List<GameObject> Objs(string prefix, int count, params Type[] types)
+    {
+        return Enumerable.Range(0, count).Select(i => Obj(prefix + i, types)).ToList();
+    }
+
+    /// <summary>
+    /// Like Objs, but adds a T to each object and returns those components. T must be a component
+    /// that can be added, so not Transform.
+    /// </summary>
+    List<T> Objs<T>(string prefix, int count) where T : Component
+    {
+        return Objs(prefix, count, typeof(T)).Select(go => go.GetComponent<T>()).ToList();
+    }
+
+    /// <summary>
+    /// Sets a private instance field declared on T, for step settings that are not public.
+    /// </summary>
+    static void SetPrivate<T>(T target, string field, object value)
+    {
+        typeof(T).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            .SetValue(target, value);
+    }
+
+    /// <summary>
     /// Adds a PeopleEvent step at the current end of the object's component list, so where it is
     /// added is where it runs in the chain.
     /// </summary>
@@ -142,8 +169,8 @@
     [Fact]
     public void ObjectStepsShowHideEnableDestroyAndInstantiate()
     {
-        var targets = Enumerable.Range(0, 4).Select(i => Obj("T" + i)).ToList();
-        var lights = Enumerable.Range(0, 3).Select(i => Obj("L" + i, typeof(Camera)).GetComponent<Camera>()).ToList<Behaviour>();
+        var targets = Objs("T", 4);
+        var lights = Objs<Camera>("L", 3).ToList<Behaviour>();
         var prefab = new GameObject("Spark");
         prefab.SetActive(false);
         prefab.transform.localScale = new Vector3(3, 3, 3);
@@ -160,8 +187,7 @@
         selectLights.selectCount = 1;
         // The destroy targets are private and set through reflection. The second PeopleDestroy
         // gets none, and afterwards the chain object itself is gone.
-        typeof(PeopleDestroy).GetField("targets", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .SetValue(chain.GetComponent<PeopleDestroy>(), new Object[] { old });
+        SetPrivate(chain.GetComponent<PeopleDestroy>(), "targets", new Object[] { old });
         var place = Obj("Place");
         place.transform.position = new Vector3(4, 5, 6);
         var ins = chain.GetComponent<PeopleInstantiate>();
@@ -195,9 +221,9 @@
     [Fact]
     public void ProcessShowsOneByOneAndTransformProcessShufflesThePositions()
     {
-        var steps = Enumerable.Range(0, 4).Select(i => Obj("S" + i)).ToList();
+        var steps = Objs("S", 4);
         steps.ForEach(s => s.SetActive(false));
-        var cards = Enumerable.Range(0, 3).Select(i => Obj("C" + i).transform).ToArray();
+        var cards = Objs("C", 3).Select(c => c.transform).ToArray();
         for (int i = 0; i < 3; i++) cards[i].position = new Vector3(i * 2, 0, 0);
         var chain = Obj("Chain", typeof(People_T_Start), typeof(PeopleGameObjectProcess), typeof(PeopleTransformProcess));
         var process = chain.GetComponent<PeopleGameObjectProcess>();
@@ -210,7 +236,7 @@
         shuffle.StillTime = 1;
         shuffle.RandomCount = 3;
         // A random order shows every target and goes on; this seed once made the sort throw.
-        var mixed = Enumerable.Range(0, 39).Select(i => Obj("M" + i)).ToList();
+        var mixed = Objs("M", 39);
         mixed.ForEach(m => m.SetActive(false));
         var randomChain = Obj("Random", typeof(People_T_Start), typeof(PeopleGameObjectProcess));
         Logging(randomChain, "all shown");
@@ -265,7 +291,7 @@
     public void VisualStepsPlayAnimationsSetAnimatorsAfterTheirDelaysAndFollowGradients()
     {
         var animation = Obj("Spin", typeof(Animation)).GetComponent<Animation>();
-        var doors = Enumerable.Range(0, 2).Select(i => Obj("Door" + i, typeof(Animator)).GetComponent<Animator>()).ToArray();
+        var doors = Objs<Animator>("Door", 2).ToArray();
         var controller = new RuntimeAnimatorController { animationClips = { new AnimationClip { name = "Open", length = 1 } }, transitions = { ["Go"] = "Open" } };
         foreach (var d in doors) d.runtimeAnimatorController = controller;
         var cam = Obj("Sky", typeof(Camera)).GetComponent<Camera>();
@@ -331,7 +357,7 @@
         chain.AddComponent<PeopleForce2D>();
         chain.GetComponent<PeopleAnalysis>().evName = "demo";
         chain.GetComponent<PeopleButton>().button = button;
-        typeof(PeopleDebug).GetField("info", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(chain.GetComponent<PeopleDebug>(), "hello");
+        SetPrivate(chain.GetComponent<PeopleDebug>(), "info", "hello");
         var delay = chain.GetComponent<PeopleDelay>();
         delay.randomRange = new Vector2(1, 1);
         delay.realTime = true;
